The patient view has two graph areas, one on the glucose range tab and one on the time slot tab, but they stay empty. The chart controls are created hidden and nothing ever draws on them or shows them. A user editing limits or meal times cannot see how the ranges relate to each other, or whether the meal times run in order, until the save is rejected. Both graphs should show the current patient's values, follow unsaved edits as they are typed, and mark inverted ranges and out-of-order times in red. Saving must keep working exactly as it does today.

InitialZedgraph creates two ZedGraphControl instances, sets them to Visible = false, docks them into pnlRangeGraphic and pnlTimeGraphic, and stops there. Nothing else in the class touches _graphicRange or _graphicTime again. So both panels stay blank for the life of the control. The tabs they sit on are exactly the ones where a picture helps most: six glucose limits that only make sense relative to each other, and seven clock times that must not decrease.

The time slot tab makes this worse. btnTimeSlotSave_Click builds seven DateTime values on 2000-01-01, moves a night time before 10:00 to 2000-01-02, and then rejects the save with TimeInterleaving if any earlier time is strictly greater than the next. The user learns about a mistake only after pressing save, and the message does not say which slot is wrong. A drawing of the slots on an hour axis, turning red when the order is broken, shows the problem while the user edits.

The order check and the graph have to agree. If the graph placed a 01:30 night slot at the start of the day while the save treated it as the next day, the two would contradict each other. So I pull the seven-picker normalisation out of the save handler into one helper that returns the seven times in order, with the night shift applied. A second helper answers whether the array never decreases. The save handler then reduces to one call, if !FuncIsSlotOrderValid(FuncGetSlotTimes()), followed by the same ShowError and return as today. The loop compares each neighbour pair with >, exactly like the six chained comparisons, so equal neighbours still pass, and behaviour is unchanged.

The glucose unit has the same kind of duplication. FuncRefreshPatient and btnGluRangeSave_Click each repeat the ShowUnit-or-Runtimer.Unit choice, and the range graph needs it too for its axis title. A third copy would be one too many, so FuncGetCurUnit holds the choice and all three callers use it. The comment in FuncRefreshPatient that promised the save handler picks the unit the same way now points at the shared method, which makes that promise structural instead of a matter of keeping two blocks in sync.

For the range graph I read the six NumericUpDown values directly rather than PatientCustomCondition. That way the graph is already in the display unit, matching the labels, and it reflects what the user has typed but not yet saved. The before-meal and after-meal ranges become two side-by-side boxes on an x axis from 0 to 2, the left one starting at 0.1 and the right at 1.1, each 0.8 wide. Hypo and hyper become dashed horizontal lines across the whole width. The y axis runs from 0 to 1.2 times the largest of the six values, so the top line never sits on the frame. Take before-meal low 80 and high 130. The left box fills from 80 up to 130 in translucent green. If the user types low 140 while high stays 130, the box is drawn from 130 to 140 in red, because a negative-height box would be meaningless and the inversion itself is what the user needs to see.

For the time graph each slot becomes a point at its offset in hours from 2000-01-01 on a fixed y of 1. Each meal window, from before-meal to after-meal, is shaded, and a label with the slot name and HH:mm alternates above and below the line so neighbouring labels overlap less. With breakfast at 07:00 and 08:30, the first two points land at 7.0 and 8.5, with a shaded box of width 1.5 between them. A night time of 01:30 comes back from the helper as 2000-01-02 01:30, so its point lands at 25.5. The x axis maximum is the larger of 24 and the rounded-up last x plus one, which is 27 here and 24 for any night time from 10:00 up to 23:00. When the order check fails, the points, the line and the meal boxes are all drawn in red instead of steel blue. If a before-meal time is later than its after-meal time, the box width is taken as an absolute value, starting from the smaller x.

Keeping the graphs current needs ValueChanged handlers on the six NumericUpDowns and seven DateTimePickers. I wire them in code in the constructor, right after InitialZedgraph, rather than relying on the designer, so everything the feature needs stays in this class. Because InitialZedgraph and the wiring sit inside the constructor's single try block, a failure there still leaves the control usable with empty graphs, as today.

FuncRefreshPatient assigns all thirteen of those controls in a row, and each assignment would trigger a redraw from a half-copied state. A private flag, set just before the copy starts, makes the handlers skip their work. A finally block clears the flag and, if a patient is current, draws both graphs once. Drawing in finally rather than at the end of the if matters because of the existing comment on that method: an exception can stop the copy partway, leaving some controls on the new patient and some on the old one. The graphs are built from the controls, so they then match whatever the user actually sees, instead of staying on the previous patient.

The handlers also require CurPatient to be non-null. Without a patient the values in the controls are just designer defaults, and showing a graph of them would suggest data that does not exist. The graphs therefore first become visible on the first refresh with a patient, and the field comment about the hidden graphs needs to say so.

Drawing must never break editing or loading. Both draw methods catch everything and log through LogUtil.ShowInfo, the same way the constructor and FuncRefreshPatient report load problems, rather than popping a ValnenoMessageBox on every keystroke. Because they swallow their own exceptions, calling them from the finally block cannot replace an exception that FuncRefreshPatient has already logged.

The pane setup that never changes belongs in InitialZedgraph: titles, hidden legends, the hidden x scale on the range pane, the hidden y axis and fixed 0–2 scale on the time pane, and the 2-hour major step. The draw methods then only clear CurveList and GraphObjList, add the new items, set the data-dependent scale limits, call AxisChange, make the control visible and Invalidate it.

The public surface stays compatible. The constructor and FuncRefreshPatient keep their signatures. MainForm constructs the control and the existing test constructs it and calls FuncRefreshPatient with no patient. In that case the finally block only clears the flag and draws nothing, so the test behaves as before. The two draw methods are public so the owner can redraw after changing the unit setting without reloading the patient. Nothing persisted changes: the save handlers still write the same fields in the same order, the time slot save still stores raw picker hours and minutes, and every message text is the same.

Tests should pin down that the slot helper moves night 09:59 to the next day but leaves 10:00 alone. They should check that the order check accepts equal neighbours and rejects a night of 20:00 after an after-dinner of 21:00. They should confirm that a refresh with no current patient leaves both graph controls hidden, and that after a refresh with a patient both are visible and the range pane holds the two dashed limit curves.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Both graph controls are created hidden by InitialZedgraph and docked to fill
-        /// pnlRangeGraphic and pnlTimeGraphic.
+        /// pnlRangeGraphic and pnlTimeGraphic. They stay hidden until FuncDrawRangeGraphic or
+        /// FuncDrawTimeGraphic first draws them for a loaded patient.
         /// </summary>
         private ZedGraphControl _graphicRange;
         private ZedGraphControl _graphicTime;
@@ -43,6 +44,17 @@
         /// 单位管理器
         /// </summary>
         UnitManager _unitManager = UnitManager.GetInstance();
+
+        /// <summary>
+        /// Set while FuncRefreshPatient copies a patient into the controls, so the ValueChanged
+        /// handlers do not redraw the graphs once for every control.
+        /// </summary>
+        private bool _suppressGraphRedraw = false;
+
+        /// <summary>
+        /// Names of the seven time slots, in the order returned by FuncGetSlotTimes.
+        /// </summary>
+        private static readonly string[] SlotNames = new string[] { "Bef. breakfast", "Aft. breakfast", "Bef. lunch", "Aft. lunch", "Bef. dinner", "Aft. dinner", "Night" };
 
         /// <summary>
         /// Every setup step sits in one try block, so the first failure is logged through
@@ -57,6 +69,23 @@
                 // receive the graphs are created there.
                 InitializeComponent();
                 InitialZedgraph();
+
+                // The graphs follow the glucose limits and the time slots while they are edited,
+                // before anything is saved.
+                nudBefMealLow.ValueChanged += new EventHandler(nudGluRange_ValueChanged);
+                nudBefMealHigh.ValueChanged += new EventHandler(nudGluRange_ValueChanged);
+                nudAftMealLow.ValueChanged += new EventHandler(nudGluRange_ValueChanged);
+                nudAftMealHigh.ValueChanged += new EventHandler(nudGluRange_ValueChanged);
+                nudHypoLowLimit.ValueChanged += new EventHandler(nudGluRange_ValueChanged);
+                nudHyperHighLimit.ValueChanged += new EventHandler(nudGluRange_ValueChanged);
+
+                dtpBefBreakfast.ValueChanged += new EventHandler(dtpTimeSlot_ValueChanged);
+                dtpAftBreakfast.ValueChanged += new EventHandler(dtpTimeSlot_ValueChanged);
+                dtpBefLunch.ValueChanged += new EventHandler(dtpTimeSlot_ValueChanged);
+                dtpAftLunch.ValueChanged += new EventHandler(dtpTimeSlot_ValueChanged);
+                dtpBefDinner.ValueChanged += new EventHandler(dtpTimeSlot_ValueChanged);
+                dtpAftDinner.ValueChanged += new EventHandler(dtpTimeSlot_ValueChanged);
+                dtpNight.ValueChanged += new EventHandler(dtpTimeSlot_ValueChanged);
 
                 // Setting SelectedIndex to 0 needs at least one item in the list. An empty list
                 // throws, and the catch below handles it.
@@ -125,6 +154,25 @@
             _graphicTime.Visible = false;
             _graphicTime.BackColor = Color.Transparent;
             pnlTimeGraphic.Controls.Add(_graphicTime);
+
+            // Settings that do not depend on the patient. The draw methods set the scale limits.
+            GraphPane rangePane = _graphicRange.GraphPane;
+            rangePane.Title.Text = "Glucose ranges";
+            rangePane.Legend.IsVisible = false;
+            rangePane.XAxis.Title.Text = "";
+            rangePane.XAxis.Scale.IsVisible = false;
+            rangePane.XAxis.Scale.Min = 0;
+            rangePane.XAxis.Scale.Max = 2;
+
+            GraphPane timePane = _graphicTime.GraphPane;
+            timePane.Title.Text = "Time slots";
+            timePane.Legend.IsVisible = false;
+            timePane.XAxis.Title.Text = "Hour";
+            timePane.XAxis.Scale.MajorStep = 2;
+            timePane.XAxis.Scale.MinorStep = 1;
+            timePane.YAxis.IsVisible = false;
+            timePane.YAxis.Scale.Min = 0;
+            timePane.YAxis.Scale.Max = 2;
         }
 
         /// <summary>
@@ -139,6 +187,10 @@
             {
                 if (patientManager.CurPatient != null)
                 {
+                    // The ValueChanged handlers stay quiet during the copy; the finally block below
+                    // draws both graphs once.
+                    _suppressGraphRedraw = true;
+
                     lblPatientName.Text = patientManager.CurPatient.LastName + " " + patientManager.CurPatient.FirstName;
                     txtPatientId.Text = patientManager.CurPatient.Id;
                     txtPatientLastName.Text = patientManager.CurPatient.LastName;
@@ -155,15 +207,10 @@
 
                     txtPatientComment.Text = patientManager.CurPatient.Comment;
 
-                    // The display unit is ShowUnit unless AutoUnit is set, in which case the
-                    // runtime's Unit is used. btnGluRangeSave_Click picks the unit the same way,
-                    // so shown values convert back to the same stored values.
-                    string curUnit = _unitManager.ShowUnit;
-
-                    if (_unitManager.AutoUnit)
-                    {
-                        curUnit = JALMELIO.Business.Runtimes.Runtimer.GetInstance().Unit;
-                    }
+                    // FuncGetCurUnit returns ShowUnit unless AutoUnit is set, in which case the
+                    // runtime's Unit is used. btnGluRangeSave_Click and the range graph use the same
+                    // method, so shown values convert back to the same stored values.
+                    string curUnit = FuncGetCurUnit();
                     // NumericUpDown.Value throws when the converted value falls outside Minimum
                     // and Maximum (Maximum is 1000 here). The float result is cast to decimal
                     // before it is assigned.
@@ -216,9 +263,237 @@
             {
                 LogUtil.ShowInfo("病患信息加载异常" + ex.Message);
             }
-        }
+            finally
+            {
+                // Drawn once after the copy, also when it stopped early, so the graphs match
+                // whatever the controls now show.
+                _suppressGraphRedraw = false;
+                if (patientManager.CurPatient != null)
+                {
+                    FuncDrawRangeGraphic();
+                    FuncDrawTimeGraphic();
+                }
+            }
+        }
+
+        #region GRAPHICS
+        /// <summary>
+        /// Returns the unit used to show and enter glucose values: ShowUnit, or the runtime's Unit
+        /// when AutoUnit is set. Loading, saving and the range graph all use this one choice.
+        /// </summary>
+        private string FuncGetCurUnit()
+        {
+            string curUnit = _unitManager.ShowUnit;
+
+            if (_unitManager.AutoUnit)
+            {
+                curUnit = JALMELIO.Business.Runtimes.Runtimer.GetInstance().Unit;
+            }
+
+            return curUnit;
+        }
+
+        /// <summary>
+        /// Returns the seven picker times, before-breakfast through night, each placed on
+        /// 2000-01-01 with seconds dropped, so only clock times are compared. A night time before
+        /// 10:00 is moved to 2000-01-02 so that it can come after a late dinner: night 01:30
+        /// becomes 2000-01-02 01:30, later than after-dinner 21:00. Night 21:00 stays on the same
+        /// day and must not be earlier than after-dinner.
+        /// </summary>
+        private DateTime[] FuncGetSlotTimes()
+        {
+            DateTimePicker[] pickers = new DateTimePicker[] { dtpBefBreakfast, dtpAftBreakfast, dtpBefLunch, dtpAftLunch, dtpBefDinner, dtpAftDinner, dtpNight };
+            DateTime[] slots = new DateTime[pickers.Length];
+
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                slots[i] = new DateTime(2000, 1, 1, pickers[i].Value.Hour, pickers[i].Value.Minute, 0);
+            }
+
+            if (dtpNight.Value.Hour < 10)
+            {
+                slots[slots.Length - 1] = new DateTime(2000, 1, 2, dtpNight.Value.Hour, dtpNight.Value.Minute, 0);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// True when the slot times never decrease. Equal neighbouring times pass, because only a
+        /// strictly greater earlier time fails.
+        /// </summary>
+        private bool FuncIsSlotOrderValid(DateTime[] slots)
+        {
+            for (int i = 1; i < slots.Length; i++)
+            {
+                if (slots[i - 1] > slots[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the glucose limits as currently entered, in the display unit: the before-meal and
+        /// after-meal ranges as two boxes, hypo and hyper as dashed lines. An inverted range is
+        /// drawn in red. Errors are logged and leave the previous drawing in place.
+        /// </summary>
+        public void FuncDrawRangeGraphic()
+        {
+            try
+            {
+                double befLow = (double)nudBefMealLow.Value;
+                double befHigh = (double)nudBefMealHigh.Value;
+                double aftLow = (double)nudAftMealLow.Value;
+                double aftHigh = (double)nudAftMealHigh.Value;
+                double hypo = (double)nudHypoLowLimit.Value;
+                double hyper = (double)nudHyperHighLimit.Value;
+
+                GraphPane pane = _graphicRange.GraphPane;
+                pane.CurveList.Clear();
+                pane.GraphObjList.Clear();
+
+                pane.YAxis.Title.Text = FuncGetCurUnit();
+
+                double top = Math.Max(Math.Max(befLow, befHigh), Math.Max(aftLow, aftHigh));
+                top = Math.Max(top, Math.Max(hypo, hyper));
+                pane.YAxis.Scale.Min = 0;
+                pane.YAxis.Scale.Max = top > 0 ? top * 1.2 : 1;
+
+                FuncAddRangeBand(pane, 0.1, befLow, befHigh, "Bef. meal");
+                FuncAddRangeBand(pane, 1.1, aftLow, aftHigh, "Aft. meal");
+
+                LineItem hypoLine = pane.AddCurve("Hypo", new double[] { 0, 2 }, new double[] { hypo, hypo }, Color.Red, SymbolType.None);
+                hypoLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+                LineItem hyperLine = pane.AddCurve("Hyper", new double[] { 0, 2 }, new double[] { hyper, hyper }, Color.DarkOrange, SymbolType.None);
+                hyperLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                _graphicRange.AxisChange();
+                _graphicRange.Visible = true;
+                _graphicRange.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ShowInfo("血糖范围图绘制异常" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one range box 0.8 wide starting at x, with its label above. A low limit above its
+        /// high limit is still drawn between the two values, but in red.
+        /// </summary>
+        private void FuncAddRangeBand(GraphPane pane, double x, double low, double high, string label)
+        {
+            bool valid = low <= high;
+            Color borderColor = valid ? Color.Green : Color.Red;
+            Color fillColor = valid ? Color.FromArgb(120, Color.LightGreen) : Color.FromArgb(120, Color.Red);
+            double bandTop = Math.Max(low, high);
+            double bandBottom = Math.Min(low, high);
+
+            BoxObj band = new BoxObj(x, bandTop, 0.8, bandTop - bandBottom, borderColor, fillColor);
+            band.ZOrder = ZOrder.E_BehindCurves;
+            band.IsClippedToChartRect = true;
+            pane.GraphObjList.Add(band);
+
+            TextObj text = new TextObj(label, x + 0.4, bandTop);
+            text.Location.AlignH = AlignH.Center;
+            text.Location.AlignV = AlignV.Bottom;
+            text.FontSpec.Border.IsVisible = false;
+            text.FontSpec.Fill.IsVisible = false;
+            pane.GraphObjList.Add(text);
+        }
+
+        /// <summary>
+        /// Draws the seven time slots on an hour axis, using the same times and order check as
+        /// btnTimeSlotSave_Click. Each meal window is shaded. Everything turns red when the order
+        /// check fails. Errors are logged and leave the previous drawing in place.
+        /// </summary>
+        public void FuncDrawTimeGraphic()
+        {
+            try
+            {
+                DateTime[] slots = FuncGetSlotTimes();
+                DateTime dayStart = new DateTime(2000, 1, 1);
+                Color color = FuncIsSlotOrderValid(slots) ? Color.SteelBlue : Color.Red;
+
+                double[] x = new double[slots.Length];
+                double[] y = new double[slots.Length];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    x[i] = (slots[i] - dayStart).TotalHours;
+                    y[i] = 1;
+                }
+
+                GraphPane pane = _graphicTime.GraphPane;
+                pane.CurveList.Clear();
+                pane.GraphObjList.Clear();
+
+                // Breakfast, lunch and dinner each span a before-meal and an after-meal slot.
+                for (int i = 0; i < slots.Length - 1; i += 2)
+                {
+                    double start = Math.Min(x[i], x[i + 1]);
+                    BoxObj meal = new BoxObj(start, 1.3, Math.Abs(x[i + 1] - x[i]), 0.6, Color.Empty, Color.FromArgb(80, color));
+                    meal.ZOrder = ZOrder.E_BehindCurves;
+                    meal.IsClippedToChartRect = true;
+                    pane.GraphObjList.Add(meal);
+                }
+
+                LineItem curve = pane.AddCurve("", x, y, color, SymbolType.Circle);
+                curve.Symbol.Fill = new Fill(color);
+                curve.Symbol.Size = 8;
+
+                // Labels alternate above and below the line so neighbouring slots overlap less.
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    bool above = i % 2 == 0;
+                    TextObj text = new TextObj(SlotNames[i] + "\n" + slots[i].ToString("HH:mm"), x[i], above ? 1.4 : 0.6);
+                    text.Location.AlignH = AlignH.Center;
+                    text.Location.AlignV = above ? AlignV.Bottom : AlignV.Top;
+                    text.FontSpec.Border.IsVisible = false;
+                    text.FontSpec.Fill.IsVisible = false;
+                    pane.GraphObjList.Add(text);
+                }
+
+                // A night slot moved to the next day widens the axis past 24 hours.
+                pane.XAxis.Scale.Min = 0;
+                pane.XAxis.Scale.Max = Math.Max(24, Math.Ceiling(x[x.Length - 1]) + 1);
+
+                _graphicTime.AxisChange();
+                _graphicTime.Visible = true;
+                _graphicTime.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ShowInfo("时间段图绘制异常" + ex.Message);
+            }
+        }
+        #endregion
 
         #region EVENTS
+        /// <summary>
+        /// Redraws the range graph while a glucose limit is edited, once a patient is loaded.
+        /// </summary>
+        private void nudGluRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_suppressGraphRedraw && patientManager.CurPatient != null)
+            {
+                FuncDrawRangeGraphic();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the time slot graph while a slot time is edited, once a patient is loaded.
+        /// </summary>
+        private void dtpTimeSlot_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_suppressGraphRedraw && patientManager.CurPatient != null)
+            {
+                FuncDrawTimeGraphic();
+            }
+        }
+
         /// <summary>
         /// Cancelling the dialog changes nothing. On OK, the new patient is first registered with
         /// PatientManager, then linked to the current doctor if one is logged in, and finally added
@@ -333,12 +608,7 @@
                 {
                     // The entered values are converted from this unit back into the stored unit.
                     // In automatic mode, the unit is the meter's, as when the values were shown.
-                    string unit = _unitManager.ShowUnit;
-
-                    if (_unitManager.AutoUnit)
-                    {
-                        unit = JALMELIO.Business.Runtimes.Runtimer.GetInstance().Unit;
-                    }
+                    string unit = FuncGetCurUnit();
 
                     // FuncGetDefaultValue converts each entered value from the display unit back
                     // to the stored unit. Each decimal is narrowed to float first.
@@ -375,35 +645,11 @@
             {
                 if (patientManager.CurPatient != null)
                 {
-                    // Each picker's hour and minute are placed on the same date, 2000-01-01, so
-                    // the checks below compare clock times only. Seconds are dropped.
-                    DateTime dtBefBreakfast = new DateTime(2000, 1, 1, dtpBefBreakfast.Value.Hour, dtpBefBreakfast.Value.Minute, 0);
-                    DateTime dtAftBreakfast = new DateTime(2000, 1, 1, dtpAftBreakfast.Value.Hour, dtpAftBreakfast.Value.Minute, 0);
-                    DateTime dtBefLunch = new DateTime(2000, 1, 1, dtpBefLunch.Value.Hour, dtpBefLunch.Value.Minute, 0);
-                    DateTime dtAftLunch = new DateTime(2000, 1, 1, dtpAftLunch.Value.Hour, dtpAftLunch.Value.Minute, 0);
-                    DateTime dtBefDinner = new DateTime(2000, 1, 1, dtpBefDinner.Value.Hour, dtpBefDinner.Value.Minute, 0);
-                    DateTime dtAftDinner = new DateTime(2000, 1, 1, dtpAftDinner.Value.Hour, dtpAftDinner.Value.Minute, 0);
-                    DateTime dtNight = new DateTime(2000, 1, 1, dtpNight.Value.Hour, dtpNight.Value.Minute, 0);
-
-                    // A night time before 10:00 is moved to the next day so that it can come after
-                    // a late dinner. For example, night 01:30 becomes 2000-01-02 01:30, later than
-                    // after-dinner 21:00, so the order check passes. Night 21:00 stays on the same
-                    // day and must not be earlier than after-dinner.
-                    if (dtpNight.Value.Hour < 10)
-                    {
-                        dtNight = new DateTime(2000, 1, 2, dtpNight.Value.Hour, dtpNight.Value.Minute, 0);
-                    }
-
-                    // The seven times must not decrease from before-breakfast through night. Equal
-                    // neighbouring times pass, because only a strictly greater earlier time fails.
-                    // On any violation an error is shown and the method returns before anything is
-                    // changed.
-                    if (dtBefBreakfast > dtAftBreakfast || 
-                        dtAftBreakfast > dtBefLunch || 
-                        dtBefLunch > dtAftLunch ||
-                        dtAftLunch > dtBefDinner || 
-                        dtBefDinner > dtAftDinner ||
-                        dtAftDinner > dtNight )
+                    // FuncGetSlotTimes places each picker's hour and minute on 2000-01-01 and moves
+                    // a night time before 10:00 to the next day. The seven times must not decrease
+                    // from before-breakfast through night; equal neighbouring times pass. On any
+                    // violation an error is shown and the method returns before anything is changed.
+                    if (!FuncIsSlotOrderValid(FuncGetSlotTimes()))
                     {
                         ValnenoMessageBox.ShowError(SUserInterface.TimeInterleaving);
                         return;
